A get-custom-control response can arrive with any of its five parts null, and that is a normal state. Today the only way to learn which parts came back is to test each property against null by hand, and nothing names the parts or the requisite and action-specific groups. I want to ask a response which parts it holds, and which of the parts I need are absent, in a single typed answer that I can compare or print. The query must be read-only. The existing properties, XML, copying and comparison must keep behaving as they do.

The class is a holder for five nullable parts, and its header comment says plainly that nothing is checked on assignment and that a null part is a normal state. It goes on to say that Clone and Equals handle that state. What it does not offer is any way for the code holding a response to ask about it. The class accepts incomplete responses but gives no summary of how complete a particular one is.

That matters most right after deserialization. XmlDeserialize takes a string and hands back an instance, and its documentation says only "Instance". Whoever receives it has to know that any part may be null. The request manager reads the result information from the Result part directly after deserializing, and a test reads a name from ApplicationRegistration, so going straight through a part is the usual way of working with this object. Code that wants to be more careful has to write one null test per property and invent its own way of recording the outcome.

The properties already carry a grouping, but only as comments: one marker says requisites, above FunctionVersion, with Result next to it, and another says action-specific, above ApplicationRegistration. A caller who needs "everything that describes the UI" has to copy that grouping by hand. I want it to exist as something code can refer to, so that the two markers and the code cannot quietly mean different things.

I settle on a flags enumeration named AppResExtGetCustomControlParts, with one bit per part and three combinations: Requisites, ActionSpecific and All. FunctionVersion is 1, Result is 2, ApplicationRegistration is 4, CustomSetting is 8 and ControlList is 16, which makes Requisites 3, ActionSpecific 28 and All 31. The single-part member names equal the property names, so there is little new to learn, and a printed value reads as a list of properties, with a combination's name standing in where all of its parts are set.

Two methods then use it. GetPresentParts looks at the five fields and sets a bit for each one that is not null. GetMissingParts takes the parts the caller needs and returns those of them that are absent. The second is built on the first, so there is exactly one place that decides what presence means. I considered returning a list of property names, but strings have to be spelled correctly by every caller and cannot be combined or masked. Five separate boolean members would only restate the null tests under longer names.

I make these methods and not properties on purpose. This type goes through XML conversion in its base class, and that conversion probably works from the public properties. A method keeps the query clearly outside the data the class carries, so I do not have to depend on how a computed, read-only property would be treated there. The enumeration appears in no property either, so the set of data members stays exactly what it is.

Take a response that holds a FunctionVersion, a Result and an ApplicationRegistration, while CustomSetting and ControlList are null. At present a caller who needs the three action-specific parts gets three separate property values and must test each one. With the new query, GetPresentParts gives 1 + 2 + 4 = 7, and GetMissingParts called with ActionSpecific gives 28 with the bit for 4 removed, that is 24, which prints as "CustomSetting, ControlList". That is directly usable in a message or a condition.

A freshly constructed response is the other end. The header says all five parts start as null, so GetPresentParts gives None and GetMissingParts called with All gives All. Once only Result is assigned, asking for Requisites returns FunctionVersion alone. Today both situations look the same from outside until somebody reads the individual properties.

There are a few edges to be clear about. Asking for None always returns None, which is the sensible answer for a caller who needs nothing. A part that exists but has nothing in it counts as present, because the question here is only whether the reference is null; looking inside a part belongs to that part's own class. A bit outside the five defined ones can never be present, so it comes back as missing and is not silently dropped. Neither method throws on an incomplete response, since incompleteness is what they are there to report.

I do not want deserialization itself to start rejecting incomplete responses. Null parts are documented as normal, and a response that carries only the requisites may be perfectly legitimate, for instance when a device answers with a failure. Which parts are needed depends on what the caller is about to do, and that is why the required set is an argument and not a rule fixed inside the class. Existing callers therefore see no difference unless they choose to ask.

The surrounding comments have to follow. The header gains a sentence about the query next to its statement on null parts, and the return documentation of XmlDeserialize points to it, because that is where a reader meets a possibly incomplete object. The two group markers above the properties name the matching combination. I also leave a remark beside the presence checks that a further part would need its own flag, since forgetting it would make the query under-report without any compile error.

A test should pin the empty response, each part set alone giving exactly its own flag, and all five set giving All. It should also check the mixed example, with GetMissingParts returning CustomSetting and ControlList for ActionSpecific and None for Requisites. Setting a part and then assigning null again should clear its flag, which confirms that the answer is computed at the time of the call and not remembered. Finally, comparing the XML of a response before and after calling both methods would confirm that the query is read-only.

@@ -4,7 +4,8 @@
  * five start as null. XML conversion is handed to DataModelsBase. Clone and Equals walk the five
  * parts in one fixed order and defer to each part's own Clone and Equals. Callers fill the parts
  * through the properties, and nothing is checked on assignment, so a null part is a normal state
- * that Clone and Equals handle.
+ * that Clone and Equals handle. GetPresentParts reports which parts are not null, and
+ * GetMissingParts reports which of the parts a caller needs are null; neither changes the data.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,25 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppResExtGetCustomControlNS
 {
+    /// <summary>
+    /// Names the five parts of AppResExtGetCustomControl, so that any set of them is one value.
+    /// </summary>
+    [Flags]
+    public enum AppResExtGetCustomControlParts
+    {
+        None = 0,
+        FunctionVersion = 1,
+        Result = 2,
+        ApplicationRegistration = 4,
+        CustomSetting = 8,
+        ControlList = 16,
+
+        // Combinations matching the [requisites] and <action-specific> groups of the properties.
+        Requisites = FunctionVersion | Result,
+        ActionSpecific = ApplicationRegistration | CustomSetting | ControlList,
+        All = Requisites | ActionSpecific
+    }
+
     /// <summary>
     /// AppResExtGetCustomControl
     /// HTTP Response / MIB
@@ -70,7 +90,7 @@
         /// Deserialization of data.
         /// </summary>
         /// <param name="s">XMLString</param>
-        /// <returns>Instance</returns>
+        /// <returns>Instance. Any part may be null; GetPresentParts tells which are set.</returns>
         public AppResExtGetCustomControl XmlDeserialize(string s)
         {
             // The base result is cast to this type. An explicit cast throws InvalidCastException
@@ -190,11 +210,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Report which parts this response holds.
+        /// </summary>
+        /// <returns>The parts that are not null, or None when all of them are null</returns>
+        public AppResExtGetCustomControlParts GetPresentParts()
+        {
+            // Only the reference is tested, so a part without content still counts as present.
+            // A part added to this class needs its own flag and its own check here.
+            AppResExtGetCustomControlParts parts = AppResExtGetCustomControlParts.None;
+            if (this.m_FunctionVersion != null)
+            {
+                parts |= AppResExtGetCustomControlParts.FunctionVersion;
+            }
+            if (this.m_Result != null)
+            {
+                parts |= AppResExtGetCustomControlParts.Result;
+            }
+            if (this.m_ApplicationRegistration != null)
+            {
+                parts |= AppResExtGetCustomControlParts.ApplicationRegistration;
+            }
+            if (this.m_CustomSetting != null)
+            {
+                parts |= AppResExtGetCustomControlParts.CustomSetting;
+            }
+            if (this.m_ControlList != null)
+            {
+                parts |= AppResExtGetCustomControlParts.ControlList;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Report which of the required parts this response does not hold.
+        /// </summary>
+        /// <param name="required">Parts the caller needs</param>
+        /// <returns>The required parts that are null, or None when nothing is missing</returns>
+        public AppResExtGetCustomControlParts GetMissingParts(AppResExtGetCustomControlParts required)
+        {
+            return required & ~this.GetPresentParts();
+        }
         #endregion // Public Function
 
         #region Public Property
 
         // [requisites]
+        // FunctionVersion and Result; AppResExtGetCustomControlParts.Requisites stands for both.
         public Common.FunctionVersionNS.FunctionVersion FunctionVersion
         {
             // Plain get and set with no validation or copying; the stored reference is the
@@ -210,6 +274,7 @@
         }
 
         // <action-specific>
+        // The remaining parts; AppResExtGetCustomControlParts.ActionSpecific stands for all three.
         /// <summary>
         /// Application Registration information
         /// </summary>
